The cross-promo panel hands the thumbnail library whatever rect it computes, without checking it. If the screen size is still zero, the fractions become infinite or not-a-number. If the panel or a parent has zero, negative or broken scale on one axis, the thumbnail gets a rect with no area. It is then placed wrongly or disappears, and the log still says "Cross Promo adjusted". The panel should refuse to show an unusable rect and warn once, naming the panel, the reason and the values. It should show normally once the rect becomes valid.

Today `Update` computes a rect with `RectToScreenSpace` every frame and calls `ForceShow` whenever it differs from the shared `lastRect` or this instance has not shown yet. `ForceShow` divides the rect by `Screen.width` and `Screen.height`, passes the fractions to `Thumbnail.Show` and stores the rect in `lastRect`. Nothing checks the inputs. The only guard is the early return in `Update` when `transform.localScale.x` is zero. A zero y scale, a zero scale on a parent, or a negative scale that flips the size all pass straight through. A screen whose width or height reads as zero turns the fractions divided by it into infinity or NaN. In each case the library gets nonsense, and the log still reports "Cross Promo adjusted" as if it had worked.

That message is the main thing a maintainer has when the thumbnail appears in the wrong place. It gives no rect, no screen size and no panel name, so there is no way to tell a bad layout from a library problem.

I want `ForceShow` to validate before it calls `Show`. It will reject a non-positive screen size, any non-finite rect component, and a width or height that is not positive. It returns a bool so the caller knows whether anything was shown. On failure it leaves `lastRect` untouched. That matters because `lastRect` is static and shared: storing a rect that was never shown would make the next valid call look like a no-op to other instances.

In `Update`, the "adjusted" branch sets `localInitialized = true` only when `ForceShow` succeeds. A panel that could not show therefore keeps retrying each frame. It shows as soon as its layout or the screen settles, even if the rect then happens to equal `lastRect`. The success log gains the rect, so a placement can be read straight from the log.

I considered widening the early scale check at the top of `Update` to cover y and the parents' scale. I rejected it because it would only catch some of the causes, and it would also hold back preloading, which today depends on layout only through the x scale. I also leave the call in the initialization branch unchanged. If that first show fails, `localInitialized` is still false, so the `initialized` block in the same frame tries again and then keeps retrying. Preloading still waits for GDPR consent and preload permission exactly as before.

Since the check can fail every frame, the warning must not flood the log. A per-instance `invalidRectReported` flag lets `ReportUnusableRect` warn once. It clears on a successful show and in `OnDisable`, next to `localInitialized`, so a later bad streak or a re-enabled panel is reported again. The warning uses `Debug.LogWarning` with `this` as context, so clicking it selects the object. It includes the object name, a short reason, the rect and the screen size. A small `IsFinite` helper built on `float.IsNaN` and `float.IsInfinity` keeps the condition readable.

Two examples. On a 1080x1920 screen, a panel with local scale (1, 0, 1) and pivot (0.5, 0.5) at position (500, 800) with a 200x100 rect has a lossy size of 200x0. Today that gives a rect of (400, 1120, 200, 0), and `Show` receives a zero height fraction along with "Cross Promo adjusted". Under the new lines it logs one warning that the rect has no area, shows nothing, leaves `lastRect` alone, and shows (400, 1070, 200, 100) once the y scale returns to 1. If `Screen.width` reads 0, today the x and width fractions are infinite or NaN. Now the panel warns that the screen size is not known yet and waits.

One edge case needs a decision. A mirrored panel with negative scale used to send a negative width to the library. It is now refused with a warning. I judge that correct, because the thumbnail cannot draw a negative width meaningfully. A rect partly off screen is still accepted, since only size and finiteness are checked.

Tests should pin down several things. A zero or negative size produces no `Show` call and exactly one warning over many frames. A NaN scale is reported as non-finite. `lastRect` keeps its old value after a rejection. A later valid rect is shown even when it equals `lastRect`. Disabling and re-enabling the panel allows the warning again.

@@ -35,6 +35,11 @@
         /// Show even when the rect matches lastRect.
         /// </summary>
         private bool localInitialized;
+        /// <summary>
+        /// Set once an unusable rect or screen size has been reported, so the warning is not
+        /// repeated every frame until the thumbnail is shown again or the panel is disabled.
+        /// </summary>
+        private bool invalidRectReported;
 
         public RectTransform frame;
         public RectTransform placeholder;
@@ -77,6 +82,7 @@
             }
 
             localInitialized = false;
+            invalidRectReported = false;
         }
 
         private void Update()
@@ -124,21 +130,59 @@
                 {
                     if (rect.x != lastRect.x || rect.y != lastRect.y || rect.width != lastRect.width || rect.height != lastRect.height || !localInitialized)
                     {
-                        ForceShow(rect);
-                        Debug.Log("Cross Promo adjusted");
-                        localInitialized = true;
-                    }
-                }
-            }
-        }
-
-        private void ForceShow(Rect rect)
-        {
+                        if (ForceShow(rect))
+                        {
+                            Debug.Log("Cross Promo adjusted to " + rect);
+                            localInitialized = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the thumbnail over the rect and returns true, or reports why it cannot and returns
+        /// false without touching lastRect.
+        /// </summary>
+        private bool ForceShow(Rect rect)
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                ReportUnusableRect("screen size is not known yet", rect);
+                return false;
+            }
+
+            if (!IsFinite(rect.x) || !IsFinite(rect.y) || !IsFinite(rect.width) || !IsFinite(rect.height))
+            {
+                ReportUnusableRect("rect is not finite, check the scale of the panel and its parents", rect);
+                return false;
+            }
+
+            if (rect.width <= 0 || rect.height <= 0)
+            {
+                ReportUnusableRect("rect has no area, check the size and scale of the panel", rect);
+                return false;
+            }
+
             // Position and size are passed as fractions of the screen, with the z rotation
             // negated. E.g. a 540x200 rect at (270, 100) on a 1080x1920 screen gives 0.25, about
             // 0.052, 0.5 and about 0.104.
             Albeza.UI.CrossPromo.Thumbnail.Show(rect.x / Screen.width, rect.y / Screen.height, rect.width / Screen.width, rect.height / Screen.height, -transform.rotation.eulerAngles.z);
             lastRect = rect;
+            invalidRectReported = false;
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void ReportUnusableRect(string reason, Rect rect)
+        {
+            if (invalidRectReported) return;
+            invalidRectReported = true;
+            Debug.LogWarning(string.Format("Cross Promo on '{0}' not shown: {1} (rect {2}, screen {3}x{4})", name, reason, rect, Screen.width, Screen.height), this);
         }
 
         /// <summary>
